Encrypting and decrypting a password-protected configuration only works against a file path, so text that is not meant for disk has to pass through a temporary file. Allow both directions on in-memory bytes in the same format, keeping the file-based calls as they are.

EncryptDataToFile does two jobs: it builds the protected content and then hands it straight to File.WriteAllBytes, so the finished bytes never reach a caller. DecryptDataFromFile mirrors this. Its first statement is File.ReadAllBytes, and from there on it works only on the resulting array. The disk is therefore needed just at the outer edge of each direction, yet code that already holds the bytes, or wants to store them somewhere else, cannot use the helper without a detour through a path.

I separate the two jobs. EncryptData takes the text and password and returns the signature, body and hash as one array; DecryptData takes such an array and returns the text. The path-based methods become one-line wrappers. Stream parameters would be the other obvious route, but the present code already builds and reads whole arrays, so streams would add copying and ownership questions without saving memory. Duplicating the cryptographic code for memory use would risk two formats drifting apart, so each direction keeps a single implementation.

Take the text "servers" with the password "s3cret". Today the only result is a file at the given path. With the change, EncryptData("servers", "s3cret") returns the array that would have been written, and DecryptData on it with the same password gives "servers" back. An empty array passed to DecryptData has length 0, falls under the minimum length check and ends as InvalidDataException, just as an empty file does now. In EncryptDataToFile the content is still complete before the write starts, so a failure while encrypting leaves an existing file untouched.

The export view model and the configuration reader call the path-based methods, whose signatures and documented exceptions stay. Tests should pin the in-memory round trip, CryptographicException for a wrong password, and both crossings: bytes from EncryptData saved to disk and read by DecryptDataFromFile, and a file from EncryptDataToFile loaded and given to DecryptData. Comparing two encrypted arrays for equality would be wrong, because the salt is random on each call.

@@ -26,6 +26,14 @@
 
     public static void EncryptDataToFile(string path, string data, string password)
     {
+      File.WriteAllBytes(path, EncryptData(data, password));
+    }
+
+    /// <summary>
+    /// Returns the complete content of an encrypted configuration file, signature included.
+    /// </summary>
+    public static byte[] EncryptData(string data, string password)
+    {
       byte[] salt = new byte[SaltSize];
       using (var random = RandomNumberGenerator.Create())
       {
@@ -49,7 +57,7 @@
         byte[] body = salt.Concat(aes.IV).Concat(cipher).ToArray();
         using (var hmac = new HMACSHA256(macKey))
         {
-          File.WriteAllBytes(path, EncryptedConfigurationFileSignature.Concat(body).Concat(hmac.ComputeHash(body)).ToArray());
+          return EncryptedConfigurationFileSignature.Concat(body).Concat(hmac.ComputeHash(body)).ToArray();
         }
       }
     }
@@ -60,7 +68,15 @@
     /// </summary>
     public static string DecryptDataFromFile(string path, string password)
     {
-      byte[] file = File.ReadAllBytes(path);
+      return DecryptData(File.ReadAllBytes(path), password);
+    }
+
+    /// <summary>
+    /// Decrypts the complete content of an encrypted configuration file. Throws the same
+    /// exceptions as DecryptDataFromFile for a wrong password or unsuitable content.
+    /// </summary>
+    public static string DecryptData(byte[] file, string password)
+    {
       int signatureSize = EncryptedConfigurationFileSignature.Length;
       if (file.Length < signatureSize + SaltSize + IvSize + MacSize ||
           !file.Take(signatureSize).SequenceEqual(EncryptedConfigurationFileSignature))
